A skill's "condition" parameter can hold only one comparison, such as "hp < 0.5". A designer who wants a stat modifier to apply only while a kitten is hurt and still has energy, or only while energy sits inside a band, cannot say so: the longer text trips the three-part check.

Let the parameter hold several comparisons joined by the lowercase word "and", as in "hp < 0.5 and energy >= 0.2", with the modifier active only when all of them hold. Skills with one comparison, an empty condition or none must behave as they do now.

The class reads one comparison and has room for only one. ConditionVariable, Comparer and ConditionThreshold are single properties, GetCondition fills them from condArray[0], condArray[1] and condArray[2], and IsKittenAndSkillReadyToFilterStat returns as soon as it has evaluated that one comparison. Nothing in that shape can express "hurt and still energetic", even though both hp and energy are already understood as variables.

Take "hp < 0.5 and energy >= 0.2" under the present code. Split on single spaces it gives seven tokens, so the length assert fails with "conditions parts are 7 instead of 3". What happens next depends on BFDebug.Assert, whose behaviour in a release build I still have to check. If it does not stop execution, the first three tokens are used and the energy half is silently ignored, so a kitten at 40 of 100 HP with 10 of 100 energy passes on 40 < 50 alone. Either way the text does not mean what it says.

The natural fix is to keep the existing three-token grammar as the definition of one clause and let the parameter carry several clauses. I split the trimmed text on " and " first, then run each piece through the parsing that exists today. Each clause becomes a small private object with a variable, a comparer and a threshold, and the class holds a list of them in place of the three properties. Those properties have no access modifier, so they are private and no other class can depend on them.

I considered a second set of properties for an optional second comparison. That would duplicate both the parsing and the evaluation, and would stop at two for no good reason. I also considered supporting "or", but mixing the two words raises questions of precedence and grouping, and this simple splitter is a poor place to answer them. Joining by "and" covers the two evident needs: combining hp with energy, and bounding one variable from both sides, as in "energy > 0.2 and energy < 0.8".

For the evaluation, the check on ConditionVariable becomes a loop over the clauses. Today each comparer branch returns its result directly, which would be wrong inside a loop, because the first clause would decide for all. So each branch returns false only when its comparison fails, and the method reaches the final return true once no clause has objected. With an empty list the loop does nothing and the result is true, the same answer a null ConditionVariable gives now.

With the new behaviour, the kitten at 40 of 100 HP and 10 of 100 energy passes the first clause on 40 < 50 and fails the second, since 10 >= 20 is false, so the result is false. Raise its energy to 30 and 30 >= 20 holds, so the result is true. For plain "hp < 0.5" there is a single clause: 40 HP gives true, and 50 HP gives false because 50 < 50 does not hold, exactly as today.

I write the failures as a negated form of the original comparison, for example !(condVal > condThresVal), instead of flipping the operator to <=. The two agree for ordinary numbers but not for NaN, and keeping the original comparison means no odd input changes its answer. An unrecognised comparer matches no branch, so its clause does not block anything. That preserves the present fall-through to true, but now only for that clause, and the summary comment has to say so.

The empty case needs care. Splitting an empty string yields one empty piece, which would then trip the length assert, whereas an empty condition is accepted today. I therefore return from GetCondition before splitting when the text is null or empty. The list is created by a field initialiser, which runs before the base constructor, so even if the base class happens to ask for the filter during construction it finds an empty list and gets true, as it would with the null variable now.

The strictness about spacing stays. A doubled space around the joining word leaves a stray space in one piece, so that clause splits into four parts and the length assert reports it. A dangling "and" at the end is not surrounded by spaces once the text is trimmed, so it also yields four parts. An uppercase "AND" is not a separator, and the whole text fails as seven parts. I prefer these loud failures to guessing, because the existing parser is already this exact and the comment on splitting documents it.

The constructor's sanity assert also has to follow. Its "absent" half is now simply an empty list, so what remains is that every parsed clause has a variable and a positive threshold. I loop over the list and keep the message wording, so a bad threshold still names its own variable and value. The header comment and the comment about three tokens both describe a single comparison, so they need to speak of clauses instead.

Tests should pin the combination first: both clauses true, only the first true and only the second true, with just the first case passing. An energy band with values below, inside and above it guards against the first clause deciding alone. Then come the unchanged cases: a missing parameter, a blank one, and a single comparison for each of the five comparers, including the exact boundary. A malformed second clause, such as one with a doubled space, should trigger the same length assert that a malformed single condition triggers. The signature of IsKittenAndSkillReadyToFilterStat stays protected virtual with the same argument, so any subclass that overrides it should keep compiling.

@@ -1,8 +1,8 @@
 /*
  * Gates the stat modifier on the kitten's current energy or hit points. The constructor parses the
- * optional "condition" parameter into a variable, a comparer and a threshold. ShouldFilter then
- * needs both the base check and the condition test to pass. With no condition parameter, the test
- * always passes.
+ * optional "condition" parameter into clauses joined by "and", each with a variable, a comparer
+ * and a threshold. ShouldFilter then needs the base check and every clause to pass. With no
+ * condition parameter, the test always passes.
  */
 using System.Collections.Generic;
 
@@ -18,84 +18,100 @@
         : base(kitten)
     {
       this.GetCondition();
-      // The condition is either absent, with no variable and a threshold of 0, or complete with a
-      // positive threshold.
-      BFDebug.Assert(this.ConditionVariable == null && this.ConditionThreshold == 0 || this.ConditionVariable != null && this.ConditionThreshold > 0, "wrong conditions: var [" + this.ConditionVariable + "] thres[" + this.ConditionThreshold + "]");
+      // The list is empty without a condition; every parsed clause has a positive threshold.
+      foreach (var condition in this.conditions)
+      {
+        BFDebug.Assert(condition.Variable != null && condition.Threshold > 0, "wrong conditions: var [" + condition.Variable + "] thres[" + condition.Threshold + "]");
+      }
     }
 
-    float ConditionThreshold { get; set; }
+    class StatCondition
+    {
+      public float Threshold { get; set; }
 
-    string ConditionVariable { get; set; }
+      public string Variable { get; set; }
 
-    string Comparer { get; set; }
+      public string Comparer { get; set; }
+    }
+
+    readonly List<StatCondition> conditions = new List<StatCondition>();
 
     void GetCondition()
     {
       if (this.Skill.HasParameter("condition"))
       {
         var conditionString = this.Skill.GetParameter<string>("condition").Trim();
-        if (conditionString != null && !conditionString.Equals(string.Empty))
+        if (conditionString == null || conditionString.Equals(string.Empty))
         {
-          // Splitting on a single space means the text must be exactly three tokens, such as "hp <
+          return;
+        }
+
+        foreach (var clauseString in conditionString.Split(new[] { " and " }, System.StringSplitOptions.None))
+        {
+          // Splitting on a single space means each clause must be exactly three tokens, such as "hp <
           // 0.5"; doubled spaces produce empty parts and fail the length assert.
-          var condArray = conditionString.Split(new[] { " " }, System.StringSplitOptions.None);
+          var condArray = clauseString.Split(new[] { " " }, System.StringSplitOptions.None);
 
           BFDebug.Assert(condArray.Length == 3, "conditions parts are " + condArray.Length + " instead of 3");
 
-          this.ConditionVariable = condArray[0].RemoveWhiteSpaces();
-          BFDebug.Assert(new List<string> { "energy", "hp" }.Contains(this.ConditionVariable));
+          var condition = new StatCondition();
+          condition.Variable = condArray[0].RemoveWhiteSpaces();
+          BFDebug.Assert(new List<string> { "energy", "hp" }.Contains(condition.Variable));
 
-          this.Comparer = condArray[1].RemoveWhiteSpaces();
-          BFDebug.Assert(new List<string> { ">", "<", "=", ">=", "<=" }.Contains(this.Comparer));
+          condition.Comparer = condArray[1].RemoveWhiteSpaces();
+          BFDebug.Assert(new List<string> { ">", "<", "=", ">=", "<=" }.Contains(condition.Comparer));
 
           // float.Parse uses the invariant culture and throws on malformed text.
-          this.ConditionThreshold = float.Parse(condArray[2].RemoveWhiteSpaces(), System.Globalization.CultureInfo.InvariantCulture);
-          BFDebug.Assert(this.ConditionThreshold > 0);
+          condition.Threshold = float.Parse(condArray[2].RemoveWhiteSpaces(), System.Globalization.CultureInfo.InvariantCulture);
+          BFDebug.Assert(condition.Threshold > 0);
+
+          this.conditions.Add(condition);
         }
       }
     }
 
     /// <summary>
-    /// Compares the current value with threshold times maximum, so the threshold is a fraction. For
-    /// "hp &lt; 0.5", a kitten at 40 of 100 HP gives 40 &lt; 50, which is true. A variable other
-    /// than energy or hp leaves both values at 0, and an unknown comparer falls through to true.
+    /// Returns true when every clause holds. Each clause compares the current value with threshold
+    /// times maximum, so the threshold is a fraction. For "hp &lt; 0.5", a kitten at 40 of 100 HP
+    /// gives 40 &lt; 50, which is true. A variable other than energy or hp leaves both values at 0,
+    /// and an unknown comparer lets its clause pass.
     /// </summary>
     protected virtual bool IsKittenAndSkillReadyToFilterStat(IStat aStat)
     {
-      if (this.ConditionVariable != null)
+      foreach (var condition in this.conditions)
       {
         var condVal = 0f;
         var condThresVal = 0f;
-        if (this.ConditionVariable.Equals("energy"))
+        if (condition.Variable.Equals("energy"))
         {
           condVal = this.BattleKitten.Energy;
-          condThresVal = this.BattleKitten.MaxEnergy * this.ConditionThreshold;
+          condThresVal = this.BattleKitten.MaxEnergy * condition.Threshold;
         }
-        else if (this.ConditionVariable.Equals("hp"))
+        else if (condition.Variable.Equals("hp"))
         {
           condVal = this.BattleKitten.HitPoints;
-          condThresVal = this.BattleKitten.TotalHitPoints * this.ConditionThreshold;
+          condThresVal = this.BattleKitten.TotalHitPoints * condition.Threshold;
         }
 
-        if (this.Comparer.Equals(">"))
+        if (condition.Comparer.Equals(">") && !(condVal > condThresVal))
         {
-          return condVal > condThresVal;
+          return false;
         }
-        if (this.Comparer.Equals("<"))
+        if (condition.Comparer.Equals("<") && !(condVal < condThresVal))
         {
-          return condVal < condThresVal;
+          return false;
         }
-        if (this.Comparer.Equals("="))
+        if (condition.Comparer.Equals("=") && !(condVal == condThresVal))
         {
-          return condVal == condThresVal;
+          return false;
         }
-        if (this.Comparer.Equals(">="))
+        if (condition.Comparer.Equals(">=") && !(condVal >= condThresVal))
         {
-          return condVal >= condThresVal;
+          return false;
         }
-        if (this.Comparer.Equals("<="))
+        if (condition.Comparer.Equals("<=") && !(condVal <= condThresVal))
         {
-          return condVal <= condThresVal;
+          return false;
         }
       }
       return true;
